The partition map misrepresents small and empty areas. An area about a pixel wide or high shows only the outline colour, so its kind cannot be told, and an area with no used clusters still leaves a line along the bottom of the map. On a fragmented partition that can make much of the map misleading.

Areas with used clusters should always show their kind's colour, at least one pixel in each direction and inside the map. Areas under three pixels either way should lose their outline. Areas with nothing used should draw nothing. Larger areas, the calculated corner points and the one path per kind must stay as they are.

StreamGeometryDraw takes the corner pairs of each kind and turns every pair into one closed figure, with three sides passed to LineTo as stroked and the fourth drawn by closing the figure. The figure is filled and outlined regardless of its size. The path's Stroke is the fixed colour #FF565864, and I see no thickness set next to it, so it is probably the WPF default of one pixel unless a style changes that. Such an outline is centred on the edge, so half a pixel of it lies inside the rectangle on each side. Once a rectangle is a pixel wide or less, the two halves meet and none of the fill remains visible.

Take a full area with corners (500, 0) and (500.2, 40). Today its fill is 0.2 pixels wide, and the outline covers everything from 499.5 to 500.7, so the reader sees the outline colour and cannot tell the kind. The same happens in the other direction: an area from (100, 39.9) to (300, 40) has a few used clusters but appears as a flat outline. An area with nothing used has both corners at the bottom edge, for instance (100, 40) and (300, 40), and still leaves a line 200 pixels long where there should be nothing.

Simply dropping the outline from small figures is not enough. The first example would then be a fill of 0.2 pixels, which anti-aliasing blends almost into the background, and a lone small area would vanish. So the outline has to go and the drawn rectangle has to grow to at least one pixel each way. With that, the first example is drawn from 500 to 501 over the full height, in its kind's colour, and the flat one runs from y 39 to 40. The empty one is skipped before any figure begins.

Growing to the right could push an area past the map's edge, so the left side is capped at MapWidth minus the minimum size. An area from 999.8 to 1000 is therefore drawn from 999 to 1000. Height grows upwards from the bottom edge, which keeps every area standing on the map's floor.

Enlarging brings a hazard of its own. Two small areas of one kind at 500 to 500.2 and 500.4 to 500.6 become 500 to 501 and 500.4 to 501.4, and these overlap inside a single geometry. StreamGeometry uses the even-odd rule by default, which would leave the shared strip from 500.4 to 501 unfilled. Setting FillRule to Nonzero fixes this, because every figure is traced in the same direction and overlaps simply add up. Areas of different kinds are in separate paths, so there the later path paints over the earlier one, as its outline can do already.

For the outline limit I choose three pixels in both directions. At that size a one-pixel outline leaves two pixels of fill between its sides; at two pixels it would already cover half. An area 2.9 pixels wide keeps its real width and only loses the outline. For an unstroked figure I also leave it open rather than closed, because the closing side could otherwise still be stroked; filling treats an open figure as closed anyway.

The enlargement could have gone into CalcDrawPoints, but that method is public and promises the corners of each area's rectangle, so other code may use them as real positions. Keeping the adjustment to drawing leaves those values alone. The class summary says an area takes the columns of its clusters, which is no longer quite true of what is painted, so that comment needs a word about enlargement. A kind whose areas are all empty still gets its tagged path, only with no figures in it.

A test should pin down the geometry's bounds and FillContains results: the 500.2 case filled at x 500.8, the right-edge case staying within 1000, two overlapping small areas filled at 500.7, and an all-empty kind giving a path with empty bounds. A large area such as (100, 10) to (300, 40) should keep exactly those bounds and its outline, and an area exactly three pixels wide and tall enough should still be outlined.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Static helpers that turn a partition's cluster areas into map geometry: the map is
     /// MapWidth by MapHeight pixels, an area takes the columns of its clusters and is filled to the
-    /// height of its share of used clusters.
+    /// height of its share of used clusters. Areas too small to see are drawn slightly enlarged.
     /// </summary>
     public static class PartitionAnalysHelper
     {
@@ -20,7 +20,19 @@
         public const double MapHeight = 40;
 
         /// <summary>
-        /// One path an area kind, tagged with the kind's name in lower case.
+        /// Smallest width and height, in map pixels, at which an area with used clusters is drawn.
+        /// </summary>
+        private const double MinDrawnSize = 1;
+
+        /// <summary>
+        /// Smallest width and height, in map pixels, at which an area is outlined; on smaller
+        /// areas the outline would hide too much of the fill.
+        /// </summary>
+        private const double MinOutlinedSize = 3;
+
+        /// <summary>
+        /// One path an area kind, tagged with the kind's name in lower case. Areas without used
+        /// clusters add no figure to the path of their kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<Path> StreamGeometryDraw(List<ClusterAreaInfo> clusterAreaInfos)
@@ -28,16 +40,13 @@
             var paths = new ObservableCollection<Path>();
             foreach (var kind in CalcDrawPoints(clusterAreaInfos))
             {
-                var geometry = new StreamGeometry();
+                // Enlarged areas may overlap; Nonzero keeps the overlap filled.
+                var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
                 using (var context = geometry.Open())
                 {
                     for (int i = 0; i + 1 < kind.Value.Count; i += 2)
                     {
-                        Point topLeft = kind.Value[i], bottomRight = kind.Value[i + 1];
-                        context.BeginFigure(topLeft, true, true);
-                        context.LineTo(new Point(bottomRight.X, topLeft.Y), true, false);
-                        context.LineTo(bottomRight, true, false);
-                        context.LineTo(new Point(topLeft.X, bottomRight.Y), true, false);
+                        DrawArea(context, kind.Value[i], kind.Value[i + 1]);
                     }
                 }
                 geometry.Freeze();
@@ -50,6 +59,31 @@
                 });
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Adds one area's rectangle, enlarged to MinDrawnSize where it is smaller and outlined
+        /// only from MinOutlinedSize on. An empty rectangle adds nothing.
+        /// </summary>
+        private static void DrawArea(StreamGeometryContext context, Point topLeft, Point bottomRight)
+        {
+            double width = bottomRight.X - topLeft.X, height = bottomRight.Y - topLeft.Y;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            bool outlined = width >= MinOutlinedSize && height >= MinOutlinedSize;
+            double left = topLeft.X, right = bottomRight.X;
+            if (width < MinDrawnSize)
+            {
+                left = Math.Min(left, MapWidth - MinDrawnSize);
+                right = left + MinDrawnSize;
+            }
+            double top = Math.Min(topLeft.Y, bottomRight.Y - MinDrawnSize);
+            context.BeginFigure(new Point(left, top), true, outlined);
+            context.LineTo(new Point(right, top), outlined, false);
+            context.LineTo(new Point(right, bottomRight.Y), outlined, false);
+            context.LineTo(new Point(left, bottomRight.Y), outlined, false);
         }
 
         /// <summary>
